Raising or lowering a shape in the drawing order only ever moves it one position per command, so getting it past several neighbours takes a string of separate commands, each undone on its own. Let whoever creates the order command optionally say, as a last argument, how many positions to move; leaving it out means one, as today. Counts below one are rejected. A move stops at the end of the list, and raising a shape with nothing above its group does nothing instead of failing. Titles of longer moves show the count. To-front and to-back ignore it.

The command knows two kinds of movement. ToFront and ToBack go all the way, while MoveFront and MoveBack go exactly one place. For MoveFront the code picks the neighbour at shape.GetZIndex(order)+1, takes the shape's list out and puts it back just past that neighbour. For MoveBack it picks the master of the shape at index-1 and inserts the list where that master now stands. Nothing between those extremes can be asked for, because the constructor takes only the editor, the shape, the order and the handler.

The cost shows with an ordinary page. Take Shapes holding A, B, C, D, each standing alone, so that its list is just itself and GetZIndex gives its own place. MoveFront on A finds B at position 1, removes A, reads B's position as 0, and inserts at 1, giving B, A, C, D. Getting A past C as well needs a second command, and undoing the pair needs two undos for what the user thinks of as one move.

I add an optional count as the last constructor parameter, with a default of one. The editor pushes this command as new OrderCommand(this, selected[0], order, OnShapeOrdered!), and that call keeps compiling and keeps meaning a single step. An extra member in ZOrder would be the alternative, but an enum value cannot carry a number, and the type is shared with other code that probably switches on it. A count next to the existing order value leaves that type alone.

Inside MoveFront I repeat the whole one-step operation instead of computing a target index in one jump. A neighbour may bring companions of its own: the present lines ask GetZMaster for the lower one and GetZIndex for the upper one precisely because a position in the list is not always a single independent shape. Adding the count to an index could land the shape in the middle of someone else's group. Repeating the step means each pass clears one neighbour by the same rule as today, which is also what several separate commands would do.

Running the same page with a count of 2, the first pass gives B, A, C, D as before. The second finds C at position 2, removes A, reads C at 1 and inserts at 2, giving B, C, A, D. With a count of 5, a third pass gives B, C, D, A, and the fourth finds the position above A to be 4, which equals the number of shapes, so the loop ends there.

That last check matters even for a single step. The guard today compares the saved index with page.Shapes.Count-1, but the lookup uses GetZIndex(order)+1, and these need not agree. If a shape has a companion above it that ends the list, and GetZIndex reports the companion's position, which is probably its purpose when moving up, the guard passes and the lookup reaches one past the end. With repeated passes this would turn up more often, since a group can climb to the top partway through. Testing the computed position before using it closes both cases, and the visible difference for a one-step move is that such a request leaves the order alone instead of failing.

MoveBack needs a different kind of care, because it works from the saved index. That value is right for the first pass but stale afterwards. I start a local position from index, so the one-step case begins exactly where it does now, and read page.Shapes.IndexOf(shape) again at the end of each pass. On A, B, C, D, lowering D by 2 starts at position 3, puts D where C was for A, B, D, C, then moves on from position 2 and gives A, D, B, C. Using index again in the second pass would look at D itself, which is gone from Shapes once its list is removed, and Math.Max would put D at position 0, so it would drop to the bottom instead of moving one more place.

There is one awkward shape of input here. The present code uses Math.Max to turn a missing lower master into position 0, which can happen when the neighbour below belongs to the list being moved. Then the shape may sit above position 0 even though its group is already at the bottom, and the loop condition alone would keep going for as many passes as were requested. I therefore cap both loops at the number of shapes on the page. Each useful pass clears at least one neighbour, so the cap never shortens a real move, and an absurdly large count stays cheap.

Counts below one have no sensible reading. Zero would give a command that does nothing yet can still be pushed for undo, and a negative number would contradict the direction already given by the order. I reject both in the constructor with ArgumentOutOfRangeException, in the same spirit as the existing throw for a missing shape. For ToFront and ToBack the count has no meaning, so a valid one is simply ignored, and the parameter's documentation says so.

Undo needs no new state. The constructor's comment says Cancel restores the saved index, which is an absolute position taken before any reordering, so the distance travelled should not matter. I still have to check that the shape's own restore routine does not assume a neighbouring position, though an absolute index already has to serve ToFront and ToBack. The selection is cleared after the switch, so a longer move resets it once, not once per pass.

The title needs a word too. If these titles appear in an undo list, which is probable, a three-place move and a one-place move would read the same. I append the count in parentheses when it is above one, so with 3 the MoveFront text is followed by " (3)", and with the default it stays exactly the resource string. It shows the requested number even when the end of the list cuts the move short, because the title can be read before the command runs.

A test should pin the orders above for counts 1 and 2 in both directions, the stop at each end with an oversized count, and the rejection of 0. It should also raise a group whose companion already ends the list and expect no failure, lower a shape whose list begins with another member, and check that undo followed by redo of a two-step move returns to the same two orders. The titles for 1 and 3 complete it.

@@ -2,8 +2,9 @@
  * Undoable command that moves one shape, together with the shapes its GetZOrderList returns, to a
  * new place in its page's Shapes list, which holds the drawing order. The constructor records the
  * page and the shape's starting index. Execute removes the whole list and reinserts it at the
- * front, at the back, or one step up or down, then makes the shape the only selection and raises
- * the handler. Cancel hands the saved index back to the shape and clears the selection.
+ * front, at the back, or a requested number of steps (one by default) up or down, stopping at the
+ * end of the list. It then makes the shape the only selection and raises the handler. Cancel hands
+ * the saved index back to the shape and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 		ZOrder order;
 		Page page;
 		Shape shape;
+		int steps;
 		bool executed;
-		public OrderCommand(DrawingEditor editor, Shape shape, ZOrder order, EventHandler<ShapeEventArgs> handler)
+		/// <summary>
+		///  Create a command that changes the Z-Order of one shape
+		/// </summary>
+		/// <param name="steps">Number of positions for MoveFront and MoveBack, at least 1;
+		/// ToFront and ToBack ignore it</param>
+		public OrderCommand(DrawingEditor editor, Shape shape, ZOrder order, EventHandler<ShapeEventArgs> handler,
+				int steps = 1)
 				: base(editor) {
 			this.shape = shape ?? throw new ArgumentNullException("shape");
 			this.handler = handler;
 			page = editor.ActivePage;
 			this.order = order;
-			// Read once, before any reordering: every Execute tests its bounds against this value,
-			// and Cancel restores it.
+			if (steps < 1) {
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			this.steps = steps;
+			// Read once, before any reordering: every Execute tests its bounds against this value
+			// before the first step, and Cancel restores it however many steps were made.
 			index = page.Shapes.IndexOf(shape);
 		}
 		public override string Title { get {
@@ -35,15 +47,20 @@
 				case ZOrder.ToFront:
 					return Resource.OrderFront;
 				case ZOrder.MoveFront:
-					return Resource.OrderMoveFront;
+					return WithSteps(Resource.OrderMoveFront);
 				case ZOrder.ToBack:
 					return Resource.OrderBack;
 				case ZOrder.MoveBack:
-					return Resource.OrderMoveBack;
+					return WithSteps(Resource.OrderMoveBack);
 				default:
 					return "OrderCommand";
 			}
 		} }
+		// Adds the requested number of steps to the title, for example " (3)"; a single step keeps
+		// the plain title.
+		string WithSteps(string title) {
+			return steps > 1 ? title + " (" + steps + ")" : title;
+		}
 		protected override void Cancel() {
 			if (executed) {
 				if (editor.ActivePage != page) {
@@ -84,27 +101,39 @@
 						list.ForEach(s => page.Shapes.Insert(ind++, s));
 					}
 					break;
-				case ZOrder.MoveFront: // Shape move to one position up
+				case ZOrder.MoveFront: // Shape move to the given number of positions up
 					if (index < page.Shapes.Count-1) {
-						// The upper neighbour is found before the removal shifts later indices,
-						// and its index is read again afterwards so the list is inserted just past
-						// it.
-						Shape upperMaster = page.Shapes[shape.GetZIndex(order)+1];
-						List<Shape> list = shape.GetZOrderList();
-						list.ForEach(s => page.Shapes.Remove(s));
-						int upperIndex = upperMaster.GetZIndex(order) + 1;
-						list.ForEach(s => page.Shapes.Insert(upperIndex++, s));
+						// A shape cannot pass more neighbours than the page holds, so a larger
+						// request is cut down to that number.
+						for (int left = Math.Min(steps, page.Shapes.Count); left > 0; left--) {
+							int upper = shape.GetZIndex(order) + 1;
+							if (upper >= page.Shapes.Count) {
+								break; // Nothing is left above
+							}
+							// The upper neighbour is found before the removal shifts later indices,
+							// and its index is read again afterwards so the list is inserted just
+							// past it.
+							Shape upperMaster = page.Shapes[upper];
+							List<Shape> list = shape.GetZOrderList();
+							list.ForEach(s => page.Shapes.Remove(s));
+							int upperIndex = upperMaster.GetZIndex(order) + 1;
+							list.ForEach(s => page.Shapes.Insert(upperIndex++, s));
+						}
 					}
 					break;
-				case ZOrder.MoveBack: // Shape move to one position down
-					if (index > 0) {
-						Shape lowerMaster = page.Shapes[index-1].GetZMaster();
+				case ZOrder.MoveBack: // Shape move to the given number of positions down
+					// The first step starts from the saved index, each later one from the place
+					// where the step before it left the shape.
+					int position = index;
+					for (int left = Math.Min(steps, page.Shapes.Count); left > 0 && position > 0; left--) {
+						Shape lowerMaster = page.Shapes[position-1].GetZMaster();
 						List<Shape> list = shape.GetZOrderList();
 						list.ForEach(s => page.Shapes.Remove(s));
 						// Math.Max turns an IndexOf result of -1 into 0, so insertion then starts
 						// at the beginning of the list.
 						int lowerIndex = Math.Max (0, page.Shapes.IndexOf(lowerMaster));
 						list.ForEach(s => page.Shapes.Insert(lowerIndex++, s));
+						position = page.Shapes.IndexOf(shape);
 					}
 					break;
 			}
